When a message is played as vibrations, its end is indistinguishable from a pause. Nothing is played at the end of a message, so someone feeling the phone cannot tell whether the message is over or more letters are coming. Vibration output should be able to finish a message with the standard Morse end-of-message prosign AR (.-.-.), played at the current speed. The option should be off by default, so existing vibration playback stays exactly as it is. Callers should be able to enable it at construction or later.

Today the vibration output maps each Morse element to motor activity. A dot or dash goes through SendSignalAsync, which starts the motor, waits the duration taken from Speed and stops it. The three separators are plain Task.Delay calls. SentEndOfMessageAsync returns Task.CompletedTask, and its comment says nothing is played at the end of a message. For sound or light that may be acceptable. For vibration it leaves a real gap: the only cue that a message has ended is silence, and silence is exactly what a word gap or a long letter gap also feels like.

Morse already has an answer to this. The AR prosign, dot dash dot dash dot sent as one character without letter gaps inside it, means "end of message". It is the natural thing to play, because it uses only the elements this class already produces. Inventing a special buzz pattern would mean another duration nobody can tie to Speed.

I keep the feature opt-in. A new settable property, SendEndOfMessageProsign, defaults to false. The constructor takes it as an optional second parameter with a default of false. The player factory probably builds this class with only the speed, as new Vibrations.VibrationsOutput(morseSpeed). That call still compiles and still gets an output that plays nothing at the end. The property is settable like Speed, so a settings screen can switch it on an existing instance without rebuilding the player.

SentEndOfMessageAsync becomes an async method. When the option is off it returns immediately, which for an async method is a completed task, the same thing the caller gets now. When the option is on, it first waits the word separator through SentSeparatorBetweenWordsAsync. Without that gap the prosign could run straight into the final letter and feel like part of it. Then it plays the prosign. I keep the pattern as a private constant string ".-.-." and walk it in a small private helper, SendProsignAsync. The helper puts a symbol separator between elements and calls SentDashAsync for '-' and SentDotAsync for anything else. I considered simply calling the five Sent methods inline. The helper keeps the pattern readable as Morse notation, and the loop's only branching is the separator before every element but the first and the choice between dash and dot.

Routing through the existing Sent methods, rather than calling SendSignalAsync and Task.Delay directly, has a concrete benefit. Durations are read from Speed at each element, as the header comment promises for everything else, so a speed change applies to the prosign too. I update that header comment so it mentions the optional prosign, and rewrite the comment in SentEndOfMessageAsync, which would otherwise become false.

Cancellation needs thought. Every wait in the prosign passes the caller's token down, so cancelling during the prosign throws from Task.Delay, as it does for any other signal. The existing remark in SendSignalAsync still holds: if the token fires mid-dash the motor is left running until CleanupAfterSendingAsync calls Vibration.Cancel or the 5000 ms limit expires. I don't change that behaviour here, because it is a separate concern and the cleanup path already covers it. The player probably does send a gap of its own after the last letter. If so, the extra word gap only makes the pause before AR somewhat longer, which still reads correctly.

For a worked example, suppose Speed reports 100 ms for a dot, 300 ms for a dash, 100 ms between symbols and 700 ms between words. With the option off, SentEndOfMessageAsync completes at once, exactly as now. With it on, the call waits 700 ms. It then vibrates 100 ms, pauses 100, vibrates 300, pauses 100, vibrates 100, pauses 100, vibrates 300, pauses 100 and vibrates 100. That is 700 plus 900 of vibration plus 400 of inner gaps, 2000 ms in all. No letter separator appears inside the prosign, which is what makes it one character rather than the letters A and R.

Tests should pin down a few things with a fake IMorseSpeed. First, the default instance still completes SentEndOfMessageAsync without touching Speed. Second, with the option on, the word separator is read once and the dot, dash and symbol separator durations are read in the .-.-. order, with four symbol gaps and no letter gap. Third, cancelling the token during the prosign surfaces a TaskCanceledException. Vibration itself comes from Xamarin.Essentials and is static, so driving the motor calls under test probably needs a device or a platform stub. The ordering of Speed reads is the part that can be checked cheaply.

Nothing else in the class has to change. PrepareForSendingAsync and CleanupAfterSendingAsync keep their behaviour, and the public names stay as they are. The only visible additions are the property and the optional constructor parameter.

@@ -1,7 +1,8 @@
 /*
  * Plays Morse code as vibrations: each dot or dash starts the motor, waits its length from Speed
  * and then stops it, while gaps are plain delays. Durations are read from Speed on every call, so
- * a new speed takes effect at the next signal.
+ * a new speed takes effect at the next signal. Optionally the end of a message is marked with the
+ * AR prosign (.-.-.), played after a word gap with the same dot, dash and symbol gap durations.
  */
 using MorseCode.Services.Players.SendingSpeed;
 using System;
@@ -13,11 +14,18 @@
 {
     public class VibrationsOutput : IMorsePlayerOutput
     {
+        // Dots and dashes of the AR prosign ("end of message"), sent as one character without letter gaps.
+        private const string EndOfMessageProsign = ".-.-.";
+
         public IMorseSpeed Speed { get; set; }
 
-        public VibrationsOutput(IMorseSpeed speed)
+        // When true, SentEndOfMessageAsync plays the AR prosign so the end of a message can be felt.
+        public bool SendEndOfMessageProsign { get; set; }
+
+        public VibrationsOutput(IMorseSpeed speed, bool sendEndOfMessageProsign = false)
         {
             Speed = speed;
+            SendEndOfMessageProsign = sendEndOfMessageProsign;
         }
 
         public Task SentDotAsync(CancellationToken cancellationToken)
@@ -45,10 +53,17 @@
             return Task.Delay(TimeSpan.FromMilliseconds(Speed.WordsSeparatorMiliSeconds), cancellationToken);
         }
 
-        public Task SentEndOfMessageAsync(CancellationToken cancellationToken)
+        public async Task SentEndOfMessageAsync(CancellationToken cancellationToken)
         {
-            // Nothing is played at the end of a message.
-            return Task.CompletedTask;
+            // By default nothing is played at the end of a message. When enabled, the AR prosign
+            // follows a word gap so that it cannot merge with the last letter of the message.
+            if (!SendEndOfMessageProsign)
+            {
+                return;
+            }
+
+            await SentSeparatorBetweenWordsAsync(cancellationToken).ConfigureAwait(false);
+            await SendProsignAsync(EndOfMessageProsign, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<PrepareForSendingResult> PrepareForSendingAsync(CancellationToken cancellationToken = default)
@@ -70,6 +85,27 @@
             return Task.CompletedTask;
         }
 
+        private async Task SendProsignAsync(string symbols, CancellationToken cancellationToken)
+        {
+            // A prosign is one character, so its elements are separated only by symbol gaps.
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (i > 0)
+                {
+                    await SentSeparatorBetweenSymbolsAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                if (symbols[i] == '-')
+                {
+                    await SentDashAsync(cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await SentDotAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
         private async Task SendSignalAsync(int milliseconds, CancellationToken cancellationToken)
         {
             // Documentation says that this is how you emulate the behaviour of a turned on vibration motor.
